A Cornudo can end up with negative energy and then never dies. Damage is taken in fixed steps, and one of them is 15, so energy can sit at 5. The next 10-point hit takes it to -5. Both death checks only fire when energy is exactly 0, so from then on the enemy keeps reacting to hits and can only be finished while it is stunned. A 30-point hit taken at 20 energy has the same effect. Energy should never go below 0, and any hit that uses up the last of it should kill the enemy.

The class treats energy as a simple gauge. It starts at 100. At 20 or below Update2 sends the enemy into ATONTADO. When energy reaches 0, two places start the death animation. Update2 does it with `if (Energy == 0 && this.StartDie == false)`, which transitions to MORIR and sets StartDie. GotHit2 does it under the "Pillar aquí la muerte" comment, where `if (Energy == 0)` moves a hit taken at zero energy into MORIR instead of running the normal reactions. Both tests use exact equality, so they only work if every path through the damage code lands exactly on 0.

That does not hold. The reactions subtract fixed amounts: 10, 15, 20 and 30, as the new helper's comment records. Take an enemy that is first launched upward for 15. It has 85 left. Seven ordinary 10-point hits bring it to 15, which is inside the stun band. One more gives 5, and the next gives -5. The same thing happens with CLAVADO_MORTAL: taken at 20 energy it subtracts 30 and leaves -10. The grab release in YouAreReleased also subtracts 10 with no floor.

Once energy is negative, nothing ever sees zero again. In Update2 the death check is `Energy == 0`, which is false for -5. In GotHit2 the early exit is also `Energy == 0`, so the next hit runs the normal reaction and subtracts another 10, giving -15. The enemy keeps playing hit animations and keeps dropping further. The only remaining way to kill it is UNIQUE_KILL during ATONTADO. A player who does not use that finisher faces an enemy that cannot die. The class summary says "at 0 it dies", and the code does not honour it.

There are two parts to the fix. Energy must never be allowed to go below zero. The death checks must also treat anything at or below zero as dead. Either part alone would mostly work, but together they are robust. The floor keeps the value sane for anything else that reads it. The `<= 0` tests mean that a negative value coming from a path I have missed still leads to death rather than to an enemy that lives forever. Update2 already uses `Energy <= 0` in the line that restores PlayerMotionSpeed while dying, so the looser comparison is consistent with the file.

The obvious place to enforce the floor is every `Energy -= ...` line in GotHit2. But GotHit2 has a dozen of them, spread across branches with many early returns. A floor would have to be repeated after each one, and the next branch someone adds would likely forget it. Instead I apply it once, in the GotHit override, right after GotHit2 returns. Every hit the engine delivers goes through that override, so one call there covers all the reactions, early returns included. The grab-release damage in YouAreReleased does not go through GotHit. It gets its own call right after its `Energy -= 10`.

To keep these two calls identical, I put the floor in a small private method, LimitarEnergia. Its whole body is: if Energy is below 0, set it to 0. The method takes no amount. The existing subtraction lines stay exactly as they are, including their order relative to ComboMonitor.GotHit, so whatever the combo counter sees of each hit does not change. The comparison and the assignment of 0 compile whatever numeric type Energy has, so nothing depends on whether the base class stores it as an integer or a float.

There is one more interaction in Update2. The stun branch runs before the death check, and when it fires it returns early. Its condition is `Energy <= 20 && !_haSidoAtontado`, plus idle or attacking animation and not StartDie. That condition is also true at 0. So an enemy sitting at zero energy in QUIETO, before the death check has had a chance, would be sent into ATONTADO instead of MORIR. It would die only on a later frame, or could be finished there by UNIQUE_KILL. That contradicts the rule that zero means death. Adding `Energy > 0` to the stun condition lets the death check handle the zero case in the same frame. The stun band becomes energy above 0 and up to 20. With the current damage steps that means the values 5 through 20.

Here is the first example under the present lines. Energy goes 85, 75, … 15, then 5, then -5. Update2 sees -5. The stun test may fire again, but the death test `Energy == 0` is false, so StartDie stays false and the enemy keeps playing hit reactions. Under the new lines, the hit that would have produced -5 is floored to 0 before GotHit returns. On that frame's Update2 the stun branch is skipped because energy is not above 0. The death test `Energy <= 0 && StartDie == false` passes, and the enemy transitions to MORIR with Invencible set and StartDie true.

The second example is CLAVADO_MORTAL taken at 20 energy. Today the enemy is left at -10. The GOLPEADO2 pin sequence runs to LEVANTARSE and the enemy stands up again with negative energy. With the floor, energy is 0 when GotHit finishes. Update2 clears IsInTransition, starts MORIR and sets StartDie, which replaces the pinned sequence with the normal death. MORIR ends in Kill, so OnDie still counts the kill and may still drop a bonus exactly as before.

Hits that arrive after death are unaffected. Once energy is 0, the GotHit2 guard (now `<= 0`) still keeps out of MORIR while MORIR or MUERTE2 is already running, or while a transition is in progress, so a second lethal hit does not restart the animation. The MUERTE2 and UNIQUE_KILL checks still come before it, so a finisher during ATONTADO behaves as it does now. The ESTOCADA_AL_PISO path sets StartDie itself and ends in Kill through PARTIDA_AL_MEDIO. Flooring its energy changes nothing there, because StartDie already blocks the Update2 death transition.

Reset needs no change. It calls Inicializaciones2, which sets energy back to 100, and that value is unaffected by the floor. The pooled enemies that are created and killed up front, then reused, therefore start each life with a valid value as before. Grabbers that check for this class by type, and the AI that special-cases it, do not touch its energy as far as I can tell. The public surface stays the same. GotHit keeps its signature and still hands everything to GotHit2, and the new method is private.

Four comments need updating so they stay true. The class summary now says death happens at 0 or below and that energy is never left below 0. The comment on the GotHit2 death check explains why it uses `<= 0`. The Update2 comments describe the new energy condition on the stun and note that any energy at or below zero triggers the death transition. The GotHit summary explains why the floor lives there rather than inside GotHit2.

A test should first apply a 15-point hit and then ten-point hits until energy would go negative. It should check that energy never reads below 0 and that MORIR starts on the Update2 that follows the last hit. A second case should take CLAVADO_MORTAL at 20 energy and expect 0 and MORIR rather than -10 and LEVANTARSE. A third should keep an enemy at exactly 0 in QUIETO and show that Update2 picks MORIR, not ATONTADO. It should also check that UNIQUE_KILL during ATONTADO, at energy between 5 and 20, still leads to MUERTE2.

@@ -16,8 +16,9 @@
 namespace XnaAnimationCreator
 {
 		/// <summary>
-		/// Energy thresholds drive the state: at 20 or below the enemy is stunned once, and at 0 it
-		/// dies; UNIQUE_KILL only kills while stunned.
+		/// Energy thresholds drive the state: at 20 or below the enemy is stunned once, and at 0 or
+		/// below it dies; UNIQUE_KILL only kills while stunned. Damage never leaves Energy below 0,
+		/// so a hit larger than what is left still ends at 0.
 		/// </summary>
 		public class ChrCORNUDO : Character
 		{
@@ -205,8 +206,9 @@
 								return;
 						}
 
-						// Pillar aquí la muerte
-						if (Energy == 0)
+						// Pillar aquí la muerte. Energy at or below 0 counts as dead, so a hit that
+						// took more than was left cannot leave the enemy alive below zero.
+						if (Energy <= 0)
 						{
 								// The guard keeps a second lethal hit from restarting MORIR while
 								// it or MUERTE2 is already running.
@@ -554,10 +556,11 @@
 
 
 
-						// The stun only starts from idle or attack animations and not while dying.
-						// It thaws the enemy, sets four extra loops and returns, skipping the
-						// timer and death checks for this frame.
-						if (Energy <= 20 && !_haSidoAtontado)
+						// The stun only starts from idle or attack animations, with energy left,
+						// and not while dying; at 0 the death check below wins instead. It thaws
+						// the enemy, sets four extra loops and returns, skipping the timer and
+						// death checks for this frame.
+						if (Energy <= 20 && Energy > 0 && !_haSidoAtontado)
 						{
 								if (NombreSecuenciaActual == ids.QUIETO ||
 										NombreSecuenciaActual == ids.ATACANDO ||
@@ -587,8 +590,8 @@
 								PlayerMotionSpeed = 1;
 
 						// Setting StartDie makes this fire once; it also blocks the stun and timer
-						// paths above.
-						if (Energy == 0 && this.StartDie == false)
+						// paths above. Any energy at or below 0 triggers it.
+						if (Energy <= 0 && this.StartDie == false)
 						{
 								IsInTransition = false;
 								Transition(ids.MORIR, ids.START, 10);
@@ -619,6 +622,7 @@
 								GotoAnim(ids.GOLPEADO2, ids.CLAVADO_MORTAL);
 								ComboMonitor.GotHit(this);
 								Energy -= 10;
+								LimitarEnergia();
 						}
 				}
 
@@ -1094,11 +1098,25 @@
 				}
 
 				/// <summary>
-				/// Delegates all hit handling to GotHit2.
+				/// Delegates all hit handling to GotHit2, then floors Energy at 0. GotHit2 has many
+				/// early returns after taking energy, so the floor is applied once here instead.
 				/// </summary>
 				public override void GotHit(Character chr, HitPoint hHitYou, HitPoint hGotHit, AttackInfoClass attack, Vector2 direction)
 				{
 						GotHit2(chr, hHitYou, hGotHit, attack, direction);
+
+						LimitarEnergia();
+				}
+
+				/// <summary>
+				/// Keeps Energy from going below 0. Damage comes in steps of 10, 15, 20 and 30, so
+				/// without this a 15-point hit leaves values like 5 and the next hit reaches -5,
+				/// which the checks for exactly 0 never saw.
+				/// </summary>
+				private void LimitarEnergia()
+				{
+						if (Energy < 0)
+								Energy = 0;
 				}
 
 				public override void OnHitSomeone(Character chr, HitPoint hYouHit, HitPoint hYours, AttackInfoClass attack)
